Every area hit made through the die and projectile helpers looks the same. A dying unit, a plain damage shot, a slowing shot and an ice shot all draw the same blast, and on impacts it is nudged sideways by an amount tuned for that one picture. Behaviours that want their own look, or no picture at all, have no way to ask for it. Let the caller choose which effect accompanies an area hit and how far it is shifted, or leave it out. Calls that choose nothing must look and hit exactly as today.

Both static helpers do two jobs. They build a trigger profile and hand it to a new AOE, and then they tell the EffectManager to play something at the same spot. The first job is open to the caller in the projectile case, since createProjectileAOE takes a message type and a payload. The second job is closed: the string "AOE Projectile" is written straight into both addEffectAndPlay calls, so the picture cannot follow the message.

That matters because the projectile helper is shared by quite different impacts. ImpactDamageBehaviour sends Msg_TakeHitPoints through it, ImpactDamageAndSlowMovBehaviour sends Msg_TakeHitpointsAndSlow, and ImpactIceBehaviour sends Msg_StartRage. All three end in the same blast, so a player probably cannot tell from the impact alone which kind of shot has landed. The header comment speaks of a matching visual effect, which promises more than a single fixed name can deliver.

The name is not the only thing tied to that blast. The projectile helper converts the impact cell to world space and then adds a Vector2 of 0.1375 and 0, with a remark that this helps to see the boom correctly. That number corrects one particular piece of art. If I only let callers pass another name, their picture would inherit a shift meant for the boom and sit slightly off to the right. So the name and the offset belong together, and I want them to travel as one value.

I therefore add a small nested class, HitEffect, holding a name and an offset, both readonly. One constructor takes only the name and uses a zero offset, the other takes both. Readonly fields matter because the two standard effects are static and shared: a caller who could alter the offset on one of them would move every later blast that uses it. Nesting it in AOE keeps it next to the helpers that consume it and avoids claiming a general name in the rest of the program.

I considered deriving the effect from the MessageType inside the helper. It would need no new argument, but it would change what today's callers see, and it would make this class decide how every message looks. It also fails as soon as two behaviours send the same message and want different pictures. The behaviour that creates the hit knows best what it represents, so the choice goes there.

For the existing calls I keep the present signatures and add an overload beside each one with the effect as a final argument. The short form simply forwards with the standard effect. I prefer this to an optional parameter, because a default value has to be a compile-time constant and the only one available for a class is null. I want null for something else: it means that no picture is played. With overloads, leaving the argument out and passing null are clearly different requests, and the comments on both long forms say so.

The two standard effects differ although they share a name. The die helper currently draws at the unit's centre with no shift, while the projectile helper adds 0.1375 to x. So defaultDieEffect has only the name, and defaultImpactEffect has the name and that offset. Merging them into one constant would be tempting, but it would quietly move either the death blast or the impact blast. I make both public so that a behaviour can fall back to the usual look in one branch and choose another in the next.

Take a projectile whose impact cell converts to world position (4.0, 2.5). Under the present lines the blast is always played at (4.1375, 2.5). Afterwards the three-argument call forwards defaultImpactEffect, adds the same 0.1375 and 0, and plays the same name at the same point. If a behaviour passes a HitEffect built from another name alone, that effect is played at (4.0, 2.5). If it passes an offset of (0, 0.5), the position becomes (4.0, 3.0).

For a unit that dies with its centre at (3.0, 5.0), the blast is played at exactly that point today. The one-argument call still gives that, because the standard die effect adds zero to both coordinates. Passing null for the effect plays nothing, yet the AOE has already been constructed with the unit's damage by then. The order matters here: the hit is created first and the null test surrounds only the visual part, so a silent area hit is still a full hit.

The remaining arguments to addEffectAndPlay stay as they are, including the 0.2f, the damage radius, the 0 and the null. I do not expose them, since the need is about which picture appears and where it is centred. Keeping the radius tied to the damage radius also means that a chosen effect receives the same reach that the hit uses. I leave the two calls separate rather than routing them through a common method, because their centres come from different sources and little would be saved.

One limit remains with the caller. EffectFactory compares effect names against fixed strings, so a name that it does not recognise probably produces nothing useful, or fails there. I do not check names here, because a second catalogue in this class would have to be kept in step with that one. The comment on HitEffect states that the name must be one the EffectManager can create. Any new art still has to be registered on that side before a behaviour can ask for it.

A test should pin the compatibility first: the short calls must request "AOE Projectile" at the unit's centre for a death, and 0.1375 to the right of the converted cell for an impact. Next, a custom effect must pass its own name and offset through, with no trace of the standard shift. Last, a null effect must play nothing while the trigger is still registered and the message still reaches the entity. Checking the effect requests probably needs a stand-in for the EffectManager singleton, or a short check in a scene.

@@ -1,7 +1,8 @@
 /*
  * Creates area-of-effect hits on the battle map. Each static helper fills a circular trigger
  * profile anchored at a dying unit's cell or a projectile's impact cell, wraps it in an AOE and
- * plays a matching visual effect. The AOE constructor gets a game trigger from the map's trigger
+ * plays a visual effect. The caller may choose that effect and its offset, or ask for none; the
+ * standard blast is played otherwise. The AOE constructor gets a game trigger from the map's trigger
  * factory, attaches its handler, and only then registers the trigger with the map, so the handler
  * is in place before the map can fire it. When the trigger fires for an entity, the handler sends
  * the stored message type and payload to that entity through the message dispatcher.
@@ -15,6 +16,35 @@
     object extraInfo;
 
     public GameTrigger gameTrigger;
+
+    /*
+     * The picture that goes with an area hit. It has no influence on who is hit or on the message
+     * that is sent. The name must be one that the EffectManager can create. The offset is in world
+     * space and is added to the centre of the hit, to correct art that is not centred itself.
+     */
+    public class HitEffect
+    {
+        public readonly string name;
+        public readonly Vector2 offset;
+
+        public HitEffect(string name)
+            : this(name, Vector2.zero)
+        {
+        }
+
+        public HitEffect(string name, Vector2 offset)
+        {
+            this.name = name;
+            this.offset = offset;
+        }
+    }
+
+    // Played by createDieAOE when the caller chooses no effect.
+    public static readonly HitEffect defaultDieEffect = new HitEffect("AOE Projectile");
+
+    // Played by createProjectileAOE when the caller chooses no effect. The small shift to the right
+    // helps to see the boom correctly.
+    public static readonly HitEffect defaultImpactEffect = new HitEffect("AOE Projectile", new Vector2(0.1375f, 0.0f));
 
     public AOE(BattleMapGameEntity entity, GameTrigger.TriggerProfile profile ,MessageType msg, object extraInfo)
     {
@@ -39,6 +69,12 @@
     }
 
     public static void createDieAOE(Unit unit)
+    {
+        createDieAOE(unit, defaultDieEffect);
+    }
+
+    // Same hit with an effect chosen by the caller. A null effect plays nothing.
+    public static void createDieAOE(Unit unit, HitEffect effect)
     {
         GameTrigger.TriggerProfile profile;
         profile = new GameTrigger.TriggerProfile();
@@ -70,10 +106,20 @@
 
         new AOE(unit, profile, MessageType.Msg_TakeHitPoints, (object)unit.unitModel.Damage);
 
-        EffectManager.Instance.addEffectAndPlay("AOE Projectile", 0.2f, unit.getCenter().x, unit.getCenter().y, unit.unitModel.DamageRadius, 0, null);
+        // The hit is already created above, so a null effect only leaves out the picture.
+        if (effect != null)
+        {
+            EffectManager.Instance.addEffectAndPlay(effect.name, 0.2f, unit.getCenter().x + effect.offset.x, unit.getCenter().y + effect.offset.y, unit.unitModel.DamageRadius, 0, null);
+        }
     }
 
     public static void createProjectileAOE(Projectile projectile, MessageType msg, object extraInfo)
+    {
+        createProjectileAOE(projectile, msg, extraInfo, defaultImpactEffect);
+    }
+
+    // Same hit with an effect chosen by the caller. A null effect plays nothing.
+    public static void createProjectileAOE(Projectile projectile, MessageType msg, object extraInfo, HitEffect effect)
     {
         GameTrigger.TriggerProfile profile;
         profile = new GameTrigger.TriggerProfile();
@@ -104,11 +150,14 @@
 
         new AOE(projectile.shooter, profile, msg, extraInfo);
 
-        // The effect is drawn at the impact cell converted to world space and shifted right by a
-        // small fixed offset.
-        Vector2 vPosition = GridExtensions.gridSpaceToWorldSpace(projectile.impactCell, Constants.BATTLE_MAP_GRID_SPACE);
-        vPosition += new Vector2(0.1375f, 0.0f);//this helps to see correctly the boom haha
+        // The effect is drawn at the impact cell converted to world space and shifted by the
+        // effect's own offset. A null effect only leaves out the picture.
+        if (effect != null)
+        {
+            Vector2 vPosition = GridExtensions.gridSpaceToWorldSpace(projectile.impactCell, Constants.BATTLE_MAP_GRID_SPACE);
+            vPosition += effect.offset;
 
-        EffectManager.Instance.addEffectAndPlay("AOE Projectile", 0.2f, vPosition.x, vPosition.y, projectile.damageRadius, 0, null);
+            EffectManager.Instance.addEffectAndPlay(effect.name, 0.2f, vPosition.x, vPosition.y, projectile.damageRadius, 0, null);
+        }
     }
 }
